The play mode tracker has a compiling variant for each of its six base states, but treats the two groups as unrelated values. Code that marks the start or end of a compile must work out the matching value itself. While a compile is marked, nothing says whether the editor is stopped, playing or paused underneath. Listeners also hear a compile starting as if the play mode had changed. Make compiling something a tracked state can enter and leave without losing the play state, with separate notifications for each. Existing checks, assignments and notifications must behave as they do now.

The State enum really describes two things at once: a play state, one of six, and whether a compile is running on top of it. The comment above the second half of the enum says so directly, since each base state has a Compiling counterpart. StateItem, however, only knows that the second half exists. Its isCompiling getter compares the value against six names and answers yes or no, and nothing there says which base state a Compiling value belongs to.

That leaves the pairing to whoever drives a holder. To mark a compile that starts while playing, the driver has to read state, see Playing and assign CompilingWhilePlaying, and then do the reverse at the end. There are six such pairs in each direction, and a slip in one of them gives a state that is valid but wrong, which nothing in the setter can notice.

Readers have the mirror problem. The check isStopped compares the exact value with State.Stopped, so an editor that is stopped and compiling answers false. The sibling checks work the same way. A reader who wants to know whether play mode is on, compile or no compile, has to name both values of the pair.

Listeners have it too. OnStateChanged passes the raw pair of values to StateChanged, so a compile starting during play arrives as Playing to CompilingWhilePlaying. A handler that cares only about play state has to recognise that nothing relevant to it happened, and a handler that cares only about compiles has to classify both arguments.

The cure is to hold the pairing in one place and derive everything else from it. I want two mappings, GetBaseState and GetCompilingState, each returning its argument untouched when it is already in the requested half. With them, isCompiling needs no list of its own: a value is compiling exactly when it differs from its base state. For all twelve defined values this gives the same answer as the six comparisons, and a number outside the enum maps to itself and so still reads as not compiling.

I consider doing the mapping by arithmetic, because the two halves of the enum are declared in the same order and a Compiling value is its base plus six. It is shorter, but it makes declaration order a silent contract, and a seventh base state added in the natural spot would shift every result. A switch names each pair and survives reordering. Its cost is that a new state needs an entry in both mappings, so the enum comment has to say so.

I also consider splitting the holder into a base state field and a compiling flag. That models the idea more purely, but state is public and takes any of the twelve values, so the two fields would have to be recombined on every read and taken apart on every write. Keeping the single _state field and computing the two views from it leaves the existing property as it is.

On top of the mappings, the holder gets BeginCompiling and EndCompiling, which both go through the state setter. From Playing, BeginCompiling gives CompilingWhilePlaying; a second call maps that value to itself, the setter sees no difference, and nothing is raised. EndCompiling is equally harmless when no compile is marked. A driver can therefore call either without checking first.

A play state can also change while a compile is running, so baseState needs a setter as well as a getter. If the holder is at CompilingWhilePlaying and baseState is set to Paused, the result is CompilingWhilePaused; without a compile the same assignment gives Paused. If somebody passes a Compiling value, only its base is used, because that property has no business starting a compile. Plain assignment to state keeps its literal meaning: putting Playing there during a compile ends the compile, as the value itself says. I want the setter comment to state that, since the two properties now sit side by side.

For notifications I keep StateChanged first and unfiltered, then raise BaseStateChanged if the base differs and CompilingChanged if the compiling half differs. Take a holder at Playing that moves to CompilingWhilePlaying and then to CompilingWhilePaused. Today the listener gets two StateChanged calls and has to interpret both. Afterwards those same two calls still arrive, while CompilingChanged fires once with true on the first step and BaseStateChanged fires once with Playing and Paused on the second. A direct jump from CompilingWhileStopped to Playing raises all three, the base event with Stopped and Playing and the compiling event with false.

The existing timing is that events go out before _state is updated, so a handler reading the holder sees the old value. The new events follow the same rule, because having some handlers see the old value and others the new one would be worse than the current oddity. The consequence is that a handler calling BeginCompiling on the very holder that is notifying it works from the old value, and the outer assignment then overwrites its result. That is already the fate of a handler that assigns state, so I leave it alone. Both new events compute what they pass from the arguments of OnStateChanged rather than from the field, so such a nested call cannot distort them. Init stays silent for all three.

For readers I add two questions that look through a compile: isInPlayMode, true when the base is Playing or Paused, and isChangingPlayMode, true for the three AboutTo states. Together with a base of Stopped they divide the six base states with no overlap. At CompilingWhilePlaying, isCompiling and isInPlayMode are both true. I do not loosen isStopped and its siblings, tempting as that is, since code probably relies on them being false during a compile; a comment there points to the other two instead. At the outer level, PlayModeChanged forwards to the editor holder, and BasePlayModeChanged and CompilingChanged do the same for the new events, so that subscribers need not reach for the holder.

One placement detail matters. The mappings belong on StateItem, not on PlayMode. PlayMode has a static constructor whose first act is to record the current thread as the main one, and calling a static method of PlayMode from a holder would trigger it. As statics of StateItem, the mappings let a holder built on its own change state without that side effect.

Tests can work entirely on a free-standing StateItem. They should pin that every base state survives a BeginCompiling and EndCompiling round trip, that isCompiling is true for exactly the six Compiling values, and that repeated calls raise nothing. They should also record the events for the Playing, CompilingWhilePlaying, CompilingWhilePaused, Paused sequence, checking order and arguments, and confirm that StateChanged alone still sees every step. A last case should set state directly to a base value during a compile and expect CompilingChanged with false, because that is the easiest behaviour to alter by accident.

@@ -3,9 +3,11 @@
  * thread's managed id, and offers a quit routine and conditional debug logging. The static
  * constructor builds both holders, captures the thread id and forces the invariant culture on the
  * first thread that touches the class; Initialize runs again before the first scene loads to
- * re-record the thread and mark the application as Playing. PlayModeChanged subscribers are
- * attached to the editor holder only, so application changes reach only handlers added to
- * application.StateChanged directly.
+ * re-record the thread and mark the application as Playing. Each holder can enter and leave the
+ * Compiling half of the State enum without losing the base state underneath, and reports base
+ * state changes and compiling changes separately. Subscribers of PlayModeChanged,
+ * BasePlayModeChanged and CompilingChanged are attached to the editor holder only, so application
+ * changes reach only handlers added to the events of application directly.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,9 @@
 
             /// <summary>
             /// Each of the six base states above has a Compiling counterpart here, and
-            /// StateItem.isCompiling is true for any of these six values.
+            /// StateItem.isCompiling is true for any of these six values. The pairs are held by
+            /// StateItem.GetBaseState and StateItem.GetCompilingState, so a new pair of states
+            /// needs an entry in both.
             /// </summary>
             CompilingWhileStopped,
             CompilingWhilePlaying,
@@ -53,13 +57,29 @@
         /// </summary>
         public class StateItem
         {
+            /// <summary>
+            /// Raised for every change of value, including the start and the end of a compile. The
+            /// arguments are the current value and the new one.
+            /// </summary>
             public event Action<State, State> StateChanged;
 
+            /// <summary>
+            /// Raised after StateChanged, and only when the base state changes; both arguments are
+            /// base states. A compile that starts or ends on its own does not raise it.
+            /// </summary>
+            public event Action<State, State> BaseStateChanged;
+
+            /// <summary>
+            /// Raised last, with true when a compile starts and with false when it ends, whatever
+            /// the base state does in the same assignment.
+            /// </summary>
+            public event Action<bool> CompilingChanged;
+
             string _name;
 
             State _state;
             /// <summary>
-            /// Sets the state without raising StateChanged, even if the value differs.
+            /// Sets the state without raising any of the three events, even if the value differs.
             /// </summary>
             public void Init(State initState)
             {
@@ -74,8 +94,10 @@
                 }
                 set
                 {
-                    // The event fires before _state is updated, so a handler that reads state
-                    // still sees the old value; assigning the same value raises nothing.
+                    // The events fire before _state is updated, so a handler that reads state,
+                    // baseState or isCompiling still sees the old value; assigning the same value
+                    // raises nothing. The value is taken literally, so assigning a base state
+                    // during a compile also ends the compile; baseState keeps it.
                     if (_state != value)
                     {
                         OnStateChanged(_state, value);
@@ -84,6 +106,41 @@
                 }
             }
 
+            /// <summary>
+            /// The play state with any compile left out, so CompilingWhilePlaying reads as Playing.
+            /// Setting it keeps the compiling half as it is; when a Compiling value is passed, only
+            /// its base state is used.
+            /// </summary>
+            public State baseState
+            {
+                get
+                {
+                    return GetBaseState(_state);
+                }
+                set
+                {
+                    state = isCompiling ? GetCompilingState(value) : GetBaseState(value);
+                }
+            }
+
+            /// <summary>
+            /// Moves to the Compiling counterpart of the current state. Does nothing when a compile
+            /// is already marked.
+            /// </summary>
+            public void BeginCompiling()
+            {
+                state = GetCompilingState(_state);
+            }
+
+            /// <summary>
+            /// Moves back to the base state, including any change made to it during the compile.
+            /// Does nothing when no compile is marked.
+            /// </summary>
+            public void EndCompiling()
+            {
+                state = GetBaseState(_state);
+            }
+
             public StateItem(string name)
             {
                 _name = name;
@@ -93,8 +150,25 @@
             {
                 if (StateChanged !=null)
                     StateChanged(currentState, changedState);
-            }
-
+
+                State currentBase = GetBaseState(currentState);
+                State changedBase = GetBaseState(changedState);
+
+                if (currentBase != changedBase && BaseStateChanged != null)
+                    BaseStateChanged(currentBase, changedBase);
+
+                // A value that differs from its base state is one of the Compiling values.
+                bool wasCompiling = currentBase != currentState;
+                bool willCompile = changedBase != changedState;
+
+                if (wasCompiling != willCompile && CompilingChanged != null)
+                    CompilingChanged(willCompile);
+            }
+
+            /// <summary>
+            /// This check and the five after it compare the exact value, so all six are false
+            /// during a compile; isInPlayMode and isChangingPlayMode look through it.
+            /// </summary>
             public bool isStopped
             {
                 get { return _state == State.Stopped; }
@@ -129,11 +203,85 @@
             {
                 get
                 {
-                    // Each of the six Compiling values is listed, so a new Compiling member must
-                    // be added here too.
-                    return _state == State.CompilingWhileAboutToPlay || _state == State.CompilingWhileAboutToPlayAsPaused
-                        || _state == State.CompilingWhileAboutToStop || _state == State.CompilingWhilePaused
-                        || _state == State.CompilingWhilePlaying || _state == State.CompilingWhileStopped;
+                    // Only the Compiling values differ from their base state.
+                    return GetBaseState(_state) != _state;
+                }
+            }
+
+            /// <summary>
+            /// True when the base state is Playing or Paused, whether or not a compile is running.
+            /// </summary>
+            public bool isInPlayMode
+            {
+                get
+                {
+                    State current = baseState;
+
+                    return current == State.Playing || current == State.Paused;
+                }
+            }
+
+            /// <summary>
+            /// True when the base state is one of the three AboutTo states, whether or not a
+            /// compile is running.
+            /// </summary>
+            public bool isChangingPlayMode
+            {
+                get
+                {
+                    State current = baseState;
+
+                    return current == State.AboutToStop || current == State.AboutToPlay
+                        || current == State.AboutToPlayAsPaused;
+                }
+            }
+
+            /// <summary>
+            /// Returns the base state of a Compiling value, and any other value unchanged. Kept on
+            /// StateItem so that using a holder does not run the static constructor of PlayMode.
+            /// </summary>
+            public static State GetBaseState(State value)
+            {
+                switch (value)
+                {
+                    case State.CompilingWhileStopped:
+                        return State.Stopped;
+                    case State.CompilingWhilePlaying:
+                        return State.Playing;
+                    case State.CompilingWhilePaused:
+                        return State.Paused;
+                    case State.CompilingWhileAboutToStop:
+                        return State.AboutToStop;
+                    case State.CompilingWhileAboutToPlay:
+                        return State.AboutToPlay;
+                    case State.CompilingWhileAboutToPlayAsPaused:
+                        return State.AboutToPlayAsPaused;
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the Compiling counterpart of a base state, and any other value unchanged.
+            /// </summary>
+            public static State GetCompilingState(State value)
+            {
+                switch (value)
+                {
+                    case State.Stopped:
+                        return State.CompilingWhileStopped;
+                    case State.Playing:
+                        return State.CompilingWhilePlaying;
+                    case State.Paused:
+                        return State.CompilingWhilePaused;
+                    case State.AboutToStop:
+                        return State.CompilingWhileAboutToStop;
+                    case State.AboutToPlay:
+                        return State.CompilingWhileAboutToPlay;
+                    case State.AboutToPlayAsPaused:
+                        return State.CompilingWhileAboutToPlayAsPaused;
+                    default:
+                        return value;
                 }
             }
         }
@@ -181,6 +329,8 @@
         public static StateItem application { get { return _application; } }
 
         /// <summary>
+        /// Raised for every change of the editor state, including the start and the end of a
+        /// compile; BasePlayModeChanged and CompilingChanged report the two halves separately.
         /// Touching this event triggers the static constructor first, so _editor exists before a
         /// handler is added.
         /// </summary>
@@ -193,6 +343,38 @@
             remove
             {
                 _editor.StateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the base state of the editor changes, and not when only a compile starts or
+        /// ends. Both arguments are base states.
+        /// </summary>
+        public static event Action<State, State> BasePlayModeChanged
+        {
+            add
+            {
+                _editor.BaseStateChanged += value;
+            }
+            remove
+            {
+                _editor.BaseStateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with true when the editor state enters a compile and with false when it leaves
+        /// one.
+        /// </summary>
+        public static event Action<bool> CompilingChanged
+        {
+            add
+            {
+                _editor.CompilingChanged += value;
+            }
+            remove
+            {
+                _editor.CompilingChanged -= value;
             }
         }
 
